The rule in DetectUpdateComplete handling that decides when the update state falls back to Unknown is hard to read. It is one long condition mixing run mode, requested action and repeated state comparisons, and the note about which states survive sits inside the branch that wipes them. Make the rule readable at a glance, because a mistake here leaves the UI stuck. Behaviour must stay exactly as it is.

The handler makes two decisions. The first asks whether this is a fresh failure, meaning the state is not Failed and args.Status is negative. The second asks whether the state has to go back to Unknown. The second is the awkward one: a negated call, a comparison on command.Action inside parentheses that change nothing, and two more comparisons that each spell out _contextHelper.BootstrapperUpdateState in full. The comment saying that Available, Current and Failed are kept stands inside the block that assigns Unknown, so it describes precisely the cases that never get there.

The rule really has two parts. A run that is not interactive, or that uninstalls, always resets. Any other run resets only while the state is still Initializing or Checking. I want the code to have that shape, so I move the question into a private static method, ShouldResetUpdateState, with an early return for the first part and a switch over the state for the second. The remark about kept states then belongs to the default case, which returns false. Simply dropping the extra parentheses would leave the repetition and the misplaced comment. A switch expression would be shorter, but it needs a newer language version than anything in these lines requires, so I stay with the plain statement. The switch relies on BootstrapperUpdateState being an enum, which it almost certainly is from the way its members are used.

I also read the state once into a local, updateState, ahead of both decisions. Today the property can be read up to three times in one pass. The failure branch ends in a return, so the reset decision is only reached when that branch was skipped, and nothing in between assigns the state; the local is therefore still current. The only theoretical difference is another thread changing the property between two reads, and one consistent value is the better outcome there. The order of the operands in the failure check stays, and command is still not touched before the reset decision.

Take an interactive install with args.Status 0 and state Checking. The present condition is true through its last comparison and the state becomes Unknown; the new method reaches the Checking case, returns true, and the state becomes Unknown as well. With the state Available in the same run, every present comparison is false and Available stays; the new default case returns false and it stays too. If that run has status -2147467259 and the state is already Failed, the failure check is false both ways and Failed is kept.

Tests should pin the rule as a table: an interactive install over Initializing, Checking, Available, Current and Failed, where only the first two become Unknown, then an uninstall and a non-interactive run starting from Available, where both end in Unknown. The rows starting from Failed deserve a negative status as well, since that is how a second pass falls through to the reset decision. None of these results should differ from what the handler gives now.

@@ -39,7 +39,9 @@
 
             engine.LogDebug("Bootstrapper event DetectUpdateComplete!");
 
-            if (_contextHelper.BootstrapperUpdateState != BootstrapperUpdateState.Failed && args.Status < 0)
+            var updateState = _contextHelper.BootstrapperUpdateState;
+
+            if (updateState != BootstrapperUpdateState.Failed && args.Status < 0)
             {
                 // A negative status is a failing HRESULT printed as eight hex digits; e.g.
                 // -2147467259 is logged as 80004005.
@@ -54,13 +56,30 @@
 
             //Make sure the state is reset if we are not rerunning detect otherwise the UI will be stuck
             //with some kind of current state in silent mode and the user will be unable to install without restarting
-            if ((!command.IsInteractive() || command.Action == LaunchAction.Uninstall) ||
-                 _contextHelper.BootstrapperUpdateState == BootstrapperUpdateState.Initializing ||
-                 _contextHelper.BootstrapperUpdateState == BootstrapperUpdateState.Checking)
+            if (ShouldResetUpdateState(command, updateState))
             {
-                // In interactive install runs Available, Current and Failed are kept here so the
-                // UI can still show them.
                 _contextHelper.BootstrapperUpdateState = BootstrapperUpdateState.Unknown;
+            }
+        }
+
+        private static bool ShouldResetUpdateState(IBootstrapperCommand command, BootstrapperUpdateState updateState)
+        {
+            // Silent and uninstall runs never offer an update, whatever the check found.
+            if (!command.IsInteractive() || command.Action == LaunchAction.Uninstall)
+            {
+                return true;
+            }
+
+            switch (updateState)
+            {
+                // The check ended without a result.
+                case BootstrapperUpdateState.Initializing:
+                case BootstrapperUpdateState.Checking:
+                    return true;
+
+                // Available, Current and Failed are kept so the UI can still show them.
+                default:
+                    return false;
             }
         }
     }
